The debug settings screen lets a designer tune about thirty battle values by typing them one at a time, but there is no way to save a tuned set or move it to another device or build. The only workaround is to copy numbers off the screen, and most of them are shown rounded ("F0" or "F2"), so that copy loses precision. Add a way to copy all tuning values to the system clipboard as readable name=value lines, and a way to paste such lines back. Player progress (coins, max floor) and the tutorial flag must stay untouched.

Each tuning value on this screen has its own Text field, and SetView fills it. There is also a public setter that takes the raw input string and passes the backing field by ref to SetInt, SetFloat or SetLong. Those helpers keep the old value when TryParse fails, and they redraw everything. This works for single tweaks. A whole tuned configuration, though, lives only in the BattleData singleton, and nothing on the screen can dump it or restore it. If a designer finds a good balance and wants to share it, the only record is what the screen shows.

The screen is a poor record. SetView formats baseHP with "F0", so 1234.6 shows as "1235". Most other values use "F2", so a factor of 1.153 shows as "1.15". Anyone who copies those strings and types them back gets a slightly different configuration. The gap is real: the values can be set one by one, but they cannot be exported or imported as a group.

I want two public no-argument methods that a button can call, since the tools scene already wires buttons such as resetAll and addEgg to methods with exactly that shape. The first, CopySettingsToClipboard, builds one "name=value" line per tuning value and puts the result into GUIUtility.systemCopyBuffer. GUIUtility is in UnityEngine, which the file already imports, so the only new import is System.Text for StringBuilder. The second, PasteSettingsFromClipboard, reads the clipboard, splits it on '\n', trims every line, takes the text before the first '=' as the name and the rest as the value, and passes both to a private ApplySetting.

For names I use the Text field names: bossTutorialZone, monsterBaseHP, minibossHPMutiplier and so on, spelling slips included. Those names are already what the screen and its hierarchy call each value, so a designer who reads the pasted text can match it to the screen without a second vocabulary. I keep "Mutiplier" as it is and don't correct it, because the name only has to be consistent between export and import, and it is already the public name of the field.

ApplySetting is a plain switch that maps each name to the existing public setter, such as SetMonsterBaseHP or SetLimitBreakReq. I could write straight into the battleData fields instead, but going through the setters reuses the parse-and-keep-old-value behaviour I already trust. It also means the ObscuredInt and ObscuredFloat overloads are chosen by the compiler exactly as they are for typed input. A pasted "monsterBaseHP=abc" therefore leaves baseHP unchanged, just as typing "abc" does. Each setter calls SetView, so a paste redraws the screen about thirty times. That is wasteful but harmless on a debug screen, and it guarantees the texts end up matching the new values.

I leave coinOwned, maxFloorReach and the isTutorial toggle out of both directions. Coins and max floor live on GameData and describe one player's progress, not balance. Pasting a designer's configuration should not overwrite someone's coin total. Because ApplySetting has no case for those names, a pasted "coinOwned=999" line falls through and changes nothing. The same goes for any other unknown name, blank lines, and lines with no '=' or with '=' as the first character (separator index not greater than zero).

For export, rounding must not come back through a side door. Float values go through ToString("R"), the round-trip format, so 1234.6 is written as "1234.6" and not "1235". The file already calls ToString with a format string on every one of these fields, so the call works whether a field is a plain float or an obscured one. The three integer values (tutorialBossLevel, comboTreshold, LimitBreakHitReq) use plain ToString, matching SetView. "R" may produce exponent notation for very small values, such as "1E-05". float.TryParse with its default number styles accepts exponents, so that still parses back.

Take the example of a designer with monsterStat.baseHP at 1234.6 and hpUpFactor at 1.153. Today the screen shows "1235" and "1.15", and retyping those stores 1235 and 1.15. After the change, copying yields lines "monsterBaseHP=1234.6" and "monsterHPExpoFactor=1.153". Pasting them on another device stores exactly 1234.6 and 1.153. The screen still shows "1235" and "1.15", because SetView's formats do not change. In a second example the clipboard holds "comboTreshold=3000000000\r\n". The trailing '\r' is trimmed away, and SetInt's TryParse fails on the overflow, so comboTreshold keeps its previous value, the same as typing that number in the field.

Locale deserves care. SetFloat parses with the current culture, and "R" also formats with the current culture. Copy and paste therefore agree on the same device or between devices with the same decimal separator. Pasting a "1,5" exported on a comma locale into a dot locale would probably not give 1.5. I accept that for now rather than change how SetFloat parses typed input, since that would alter existing behaviour for every field. Clipboard access on some mobile platforms is probably limited as well, but the screen is mainly used in the editor and on desktop builds.

Split on '\n' followed by Trim handles both "\n" and "\r\n" line endings, along with stray spaces around names and values. An empty or null clipboard returns early. Otherwise Split on a null string would throw, and an empty clipboard has nothing to apply anyway.

The file header describes which buttons this class drives, so I extend it to mention the copy and paste pair. A small AppendSetting helper next to the other private helpers at the bottom of the class keeps each export line short and makes sure every line is written in the same "name=value\n" form that the paste side expects.

A test should cover the full round trip. It sets a few fields to values with more decimals than "F2" shows, calls the copy method, changes those fields, calls the paste method, and checks that the original values come back exactly. It should also check that a clipboard holding "coinOwned=999", an unknown name, a blank line and "monsterBaseHP=abc" leaves totalCoin and baseHP as they were, and that CRLF text applies the same way as LF text.

@@ -3,9 +3,12 @@
  * singletons in Text fields and writes edited input strings back into those fields. The public
  * setters pass each field by ref to a parse helper, which keeps the old value when parsing fails
  * and redraws every text through SetView. Other buttons wipe saved prefs and reload databases,
- * reset or complete tutorial state, grant eggs, unlock pets and relics, and change scene. Every
- * method here reads the battleData cached in Awake, so they can run only after Awake.
+ * reset or complete tutorial state, grant eggs, unlock pets and relics, and change scene. Two more
+ * buttons copy the tuning values to the system clipboard as name=value lines and apply such lines
+ * back through the same setters. Every method here reads the battleData cached in Awake, so they
+ * can run only after Awake.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -172,6 +175,67 @@
         SceneSwitcher.Instance.SwitchScene("town");
     }
 
+    /// <summary>
+    /// Puts every tuning value on the system clipboard, one "name=value" line each, named after its
+    /// Text field. Coins, max floor and the tutorial flag are player state and are left out. Floats
+    /// use the round-trip "R" format so pasting them back restores the exact value, not the rounded
+    /// one on screen.
+    /// </summary>
+    public void CopySettingsToClipboard() {
+        StringBuilder sb = new StringBuilder();
+        AppendSetting(sb, "bossTutorialZone", battleData.tutorialBossLevel.ToString());
+        AppendSetting(sb, "monsterBaseHP", battleData.monsterStat.baseHP.ToString("R"));
+        AppendSetting(sb, "monsterHPExpoFactor", battleData.monsterStat.hpUpFactor.ToString("R"));
+        AppendSetting(sb, "monsterHPPowerFactor", battleData.monsterStat.hpPowerFactor.ToString("R"));
+        AppendSetting(sb, "minibossHPMutiplier", battleData.minibossMultiplier.hp.ToString("R"));
+        AppendSetting(sb, "midbossHPMutiplier", battleData.midBossMultiplier.hp.ToString("R"));
+        AppendSetting(sb, "bossHPMultiplier", battleData.bossMultiplier.hp.ToString("R"));
+        AppendSetting(sb, "monsterBaseDamage", battleData.monsterStat.baseDamage.ToString("R"));
+        AppendSetting(sb, "monsterDamageExpoFactor", battleData.monsterStat.damageUpFactor.ToString("R"));
+        AppendSetting(sb, "minibossDamageMultiplier", battleData.minibossMultiplier.damage.ToString("R"));
+        AppendSetting(sb, "midbossDamageMultiplier", battleData.midBossMultiplier.damage.ToString("R"));
+        AppendSetting(sb, "bossDamageMultiplier", battleData.bossMultiplier.damage.ToString("R"));
+        AppendSetting(sb, "monsterBaseAttackTime", battleData.monsterStat.baseAttackTime.ToString("R"));
+        AppendSetting(sb, "comboTreshold", battleData.comboTreshold.ToString());
+        AppendSetting(sb, "tresholdExtraTime", battleData.comboTresholdExtraTime.ToString("R"));
+        AppendSetting(sb, "comboTimeBonus", battleData.comboBonusMonsterTime.ToString("R"));
+        AppendSetting(sb, "creepSoulMultiplier", battleData.creepMultiplier.soul.ToString("R"));
+        AppendSetting(sb, "minibossSoulMultiplier", battleData.minibossMultiplier.soul.ToString("R"));
+        AppendSetting(sb, "midbossSoulMultiplier", battleData.midBossMultiplier.soul.ToString("R"));
+        AppendSetting(sb, "bossSoulMultiplier", battleData.bossMultiplier.soul.ToString("R"));
+        AppendSetting(sb, "treasureDropChance", battleData.treasureDropChance.ToString("R"));
+        AppendSetting(sb, "bossHPBonus", battleData.bonusStatData.maxHP.ToString("R"));
+        AppendSetting(sb, "bossATKBonus", battleData.bonusStatData.maxATK.ToString("R"));
+        AppendSetting(sb, "bossComboBonus", battleData.bonusStatData.comboMultiplier.ToString("R"));
+        AppendSetting(sb, "charBaseHP", battleData.charStats.baseHP.ToString("R"));
+        AppendSetting(sb, "charBaseATK", battleData.charStats.baseATK.ToString("R"));
+        AppendSetting(sb, "charBaseCombo", battleData.charStats.baseCombo.ToString("R"));
+        AppendSetting(sb, "petAttackTime", battleData.equipedPetData.attackTime.ToString("R"));
+        AppendSetting(sb, "limitBreakHitReq", battleData.LimitBreakHitReq.ToString());
+        AppendSetting(sb, "limitBreakUpFactor", battleData.limitBreakUpFactor.ToString("R"));
+        GUIUtility.systemCopyBuffer = sb.ToString();
+    }
+
+    /// <summary>
+    /// Reads "name=value" lines from the system clipboard and hands each value to the matching
+    /// setter, so a value that does not parse keeps the old one. Blank lines, lines without a name
+    /// before '=' and unknown names, including coinOwned and maxFloorReach, are skipped.
+    /// </summary>
+    public void PasteSettingsFromClipboard() {
+        string clipboard = GUIUtility.systemCopyBuffer;
+        if (string.IsNullOrEmpty(clipboard)) {
+            return;
+        }
+        foreach (string rawLine in clipboard.Split('\n')) {
+            string line = rawLine.Trim();
+            int separator = line.IndexOf('=');
+            if (separator <= 0) {
+                continue;
+            }
+            ApplySetting(line.Substring(0, separator).Trim(), line.Substring(separator + 1).Trim());
+        }
+    }
+
     public void UnlockAllPet() {
         // Calls ClaimMonster on every entry of MonsterList, whether or not it is already claimed.
         foreach (MonsterData data in MonsterDatabase.Instance.MonsterList) {
@@ -316,6 +380,45 @@
 
     public void SetLimitBreakUpFactor(string input) {
         SetFloat(input, ref battleData.limitBreakUpFactor);
+    }
+
+    /// <summary>
+    /// Routes one pasted value to the public setter of the same name as its Text field. Names with
+    /// no case here are ignored.
+    /// </summary>
+    void ApplySetting(string key, string value) {
+        switch (key) {
+            case "bossTutorialZone": SetBossTutorialZone(value); break;
+            case "monsterBaseHP": SetMonsterBaseHP(value); break;
+            case "monsterHPExpoFactor": SetMonsterHPExpo(value); break;
+            case "monsterHPPowerFactor": SetMonsterHPPower(value); break;
+            case "minibossHPMutiplier": SetMiniBossHPMultiplier(value); break;
+            case "midbossHPMutiplier": SetMidBossHPMultiplier(value); break;
+            case "bossHPMultiplier": SetBossHPMultiplier(value); break;
+            case "monsterBaseDamage": SetMonsterBaseDamage(value); break;
+            case "monsterDamageExpoFactor": SetMonsterDamageFactor(value); break;
+            case "minibossDamageMultiplier": SetMiniBossDamageMultiplier(value); break;
+            case "midbossDamageMultiplier": SetMidBossDamageMultiplier(value); break;
+            case "bossDamageMultiplier": SetBossDamageMultiplier(value); break;
+            case "monsterBaseAttackTime": SetMonsterBaseAttackTime(value); break;
+            case "comboTreshold": SetComboTreshold(value); break;
+            case "tresholdExtraTime": SetTresholdExtraTime(value); break;
+            case "comboTimeBonus": SetComboTimeBonus(value); break;
+            case "creepSoulMultiplier": SetCreepSoulMultiplier(value); break;
+            case "minibossSoulMultiplier": SetMiniBossSoulMultiplier(value); break;
+            case "midbossSoulMultiplier": SetMidBossSoulMultiplier(value); break;
+            case "bossSoulMultiplier": SetBossSoulMultiplier(value); break;
+            case "treasureDropChance": SetTreasureDropChances(value); break;
+            case "bossHPBonus": SetBossBonusHP(value); break;
+            case "bossATKBonus": SetBossBonusATK(value); break;
+            case "bossComboBonus": SetBossBonusCombo(value); break;
+            case "charBaseHP": SetCharBaseHP(value); break;
+            case "charBaseATK": SetCharBaseATK(value); break;
+            case "charBaseCombo": SetCharBaseCombo(value); break;
+            case "petAttackTime": SetPetAttackTime(value); break;
+            case "limitBreakHitReq": SetLimitBreakReq(value); break;
+            case "limitBreakUpFactor": SetLimitBreakUpFactor(value); break;
+        }
     }
 
     /// <summary>
@@ -385,4 +488,9 @@
         valueToChange = parsed ? (CodeStage.AntiCheat.ObscuredTypes.ObscuredDouble)newVal : valueToChange;
         SetView();
     }
+
+    void AppendSetting(StringBuilder sb, string key, string value) {
+        // One "name=value" line, the form PasteSettingsFromClipboard splits on.
+        sb.Append(key).Append('=').Append(value).Append('\n');
+    }
 }
